When the grid is transferred to orders, a row whose material code is unknown is dropped, and a row whose account code is missing or passive is accepted without its account. The user still sees only the success message, so incomplete orders go unnoticed. After a completed transfer, a second message should tell the user which material and account codes were not found, how many rows each affects and in which orders. It should stay readable when many codes are missing and not appear when nothing is. What gets written, and the existing success message, must not change.

DekontAktar makes two lookups per row by a code from the grid that can fail, and it handles both failures silently. When Malzeme is null, the loop runs continue and the row never becomes an order line. When Cari is null, the assignment to fis.CariId is simply passed over, and the comment there says CariId keeps whatever an earlier row set. Neither case leaves a trace that the user could see.

At the end, the method shows "Siparişler Sisteme Aktarıldı." with the title "Aktarım Başarılı.", whatever happened inside the loop. A user who pasted a sheet with a mistyped material code gets the same confirmation as one whose sheet was perfect. The total of the order is then too low, and the only way to find out is to compare the order with the sheet by hand.

The information needed for a useful message already exists at the two points of failure. The row's material code is in malzemekodu, its name is in malzemeadi, its account code is in carikodu, and RefSayi holds the key of the order being built. What is missing is somewhere to collect these values during the loop and a place to show them once the loop is over.

I collect them in two lists local to DekontAktar, eksikMalzemeler and eksikCariler. Because they are locals, each transfer starts empty, and a second run cannot repeat findings from the first. Fields on the form would need explicit clearing. The method keeps its signature, which matters because the other part of this partial class calls DekontAktar() without arguments.

Showing a box at the moment a lookup fails would be the smallest change, but it would interrupt the user once per bad row. A sheet that repeats one unknown code forty times would produce forty boxes. Stopping the transfer at the first unknown code is also wrong here, because the present behaviour is to skip the row and go on, and the request is to report that behaviour, not to replace it.

I group the findings by code instead of by row. What the user does next is create or correct a card, and one card fixes every row that uses it. So EksikKartEkle looks for an existing entry with the same code, creates one if there is none, increases SatirSayisi and remembers the order number if it is new for that code. Row positions would help less, since a position in the grid does not say which card is missing.

Take three rows: order 1001 with the known material A1, order 1001 with the unknown B2 named Kablo, and order 1002 with B2 again, all with valid accounts. Under the present lines the two B2 rows are skipped and the user sees only the success box. With the change the same two rows are skipped and the same success box appears. A second box then has a heading that ends in "(2 satır)", followed by "- B2 Kablo: 2 satır, Sipariş No: 1001, 1002".

For the account side, take one row in order 1003 with account code C9, which exists but is passive. The lookup requires Aktif to be true, so Cari is null, exactly as for a code that does not exist. The section heading therefore says that the account was not found or is passive, which avoids sending the user to look for a card that is plainly there. The line reads "- C9: 1 satır, Sipariş No: 1003", with no name, because I pass an empty string for it.

A row can fail both lookups. The account is checked first and the material afterwards, so such a row is recorded in both lists and appears in both sections. I think that is right, because two cards need attention. The account heading also avoids claiming that the order has no account at all, since an earlier row of the same order may already have set CariId.

Pasted sheets can contain rows with a blank code, for instance a subtotal line. Such a row would give an entry with nothing after the dash, which looks like a fault in the message. EksikKartMetni prints "(boş)" in that position, so the user can recognise a blank cell as the cause. The comparison of codes in the list is exact, so two spellings that differ only in case become two entries, which is harmless in a report.

The message must not grow without limit. If the wrong company is open, nearly every code in the sheet could be unknown. Each section therefore lists at most 20 codes and each code at most 5 order numbers. With 23 unknown materials the section shows 20 of them and then "... ve 3 kod daha", while the row count in the heading still covers all 23. A code used in 7 orders shows the first 5 numbers followed by ", ...".

I leave the success box as it is and show the second box after it, only when the combined text is not empty. A clean sheet therefore behaves exactly as today. The new box uses MesajTuru.Hata and passes 9999 where the success box passes 1. That argument is probably the display time, and a list of codes needs much longer than a short confirmation does. The unit should be checked in FormMesaj.

The report appears only when the transfer reaches its end. If an exception is thrown earlier, control goes to the catch and the collected codes are not shown. I accept that, because the exception is then the more urgent thing to deal with. Nothing about saving changes: the unknown material still leads to continue, and the unknown account still leaves CariId untouched. Whether an order with only skipped rows should be written at all is a separate decision.

A test should pin down the text for an empty list, which must be the empty string, since the decision to show the box rests on it. It should also cover one code repeated within an order, which counts two rows but lists the order once, and the limits at exactly 20 and at 21 codes, where only the latter adds the closing line. A manual transfer with one unknown material and one passive account should confirm that both sections appear and that the remaining lines are saved as before.

@@ -5,7 +5,8 @@
  * lines. WndProc refreshes SonClipboard whenever the clipboard changes and passes the notification
  * to the next viewer held in SonrakiClipboardOgesi. The department chosen in the lookup, which is
  * filled on Load, is stamped on every header and line, and the transfer stops if no department is
- * chosen.
+ * chosen. Material and account codes that have no usable card are collected during the transfer and
+ * listed in a second message after the success message.
  */
 using DevExpress.Utils;
 using DevExpress.XtraScheduler;
@@ -124,12 +125,16 @@
         /// flushed each time the column 3 value differs from the previous row's. A flush saves the
         /// header to get its SiparisId, attaches the collected lines, sums their amounts onto the
         /// header and saves again. Rows with unparsable numbers get 0, and rows whose material code
-        /// is unknown are skipped.
+        /// is unknown are skipped. Unknown material and account codes are reported once every
+        /// group has been written.
         /// </summary>
         private void DekontAktar()
         {
             // Unit multiplier used when a line is in the material's base unit (Brm1).
             int Carpan = 1;
+            // Codes of this run that have no usable card, shown to the user at the end.
+            List<EksikKart> eksikMalzemeler = new List<EksikKart>();
+            List<EksikKart> eksikCariler = new List<EksikKart>();
             try
             {
                 // An empty grid returns silently: nothing is written and no message is shown.
@@ -297,6 +302,8 @@
                         var Cari = efContext.Cariler.Where(p => p.Kodu == carikodu && p.SirketKodu == FormMenu.SirketNo && p.Aktif == true).FirstOrDefault();
                         if (Cari != null)
                             fis.CariId = Cari.CariId;
+                        else
+                            EksikKartEkle(eksikCariler, carikodu, "", RefSayi);
 
                         fis.CariSubeId = 0;
                         fis.DovizGenelToplam = 0;
@@ -325,7 +332,10 @@
                         // A row with an unknown material is dropped, but the header fields above
                         // have already been overwritten from it.
                         if (Malzeme == null)
-                        { continue; }
+                        {
+                            EksikKartEkle(eksikMalzemeler, malzemekodu, malzemeadi, RefSayi);
+                            continue;
+                        }
                         if (Malzeme != null)
                         {
                             dt.KayitTarihi = DateTime.Now;
@@ -471,6 +481,14 @@
                     }
                     // Shown only when every group has been written.
                     FormMesaj.ShowBox("Siparişler Sisteme Aktarıldı.", "Aktarım Başarılı.", 1, FormMesaj.MesajTuru.Ok);
+                    // Both texts are empty when every code was found, and then no second message
+                    // appears.
+                    string eksikMetni = EksikKartMetni("Malzeme kartı bulunamadığı için aktarılmayan satırlar", eksikMalzemeler)
+                        + EksikKartMetni("Cari kartı bulunamayan veya pasif olan satırlar", eksikCariler);
+                    if (eksikMetni != "")
+                    {
+                        FormMesaj.ShowBox(eksikMetni, "Eksik Kartlar Var!", 9999, FormMesaj.MesajTuru.Hata);
+                    }
                 }
             }
             catch (Exception ex)
@@ -479,6 +497,68 @@
                 // rolled back.
                 FormMesaj.ShowBox(ex.ToString() + " \n" + ex.StackTrace + " \n" + ex.TargetSite, "Hata Oluştu!", 9999, FormMesaj.MesajTuru.Hata);
             }
+        }
+
+        /// <summary>
+        /// Limits that keep the missing card message readable: codes listed per section, and order
+        /// numbers listed per code.
+        /// </summary>
+        const int EnFazlaEksikKod = 20;
+        const int EnFazlaSiparisNo = 5;
+
+        /// <summary>
+        /// A code from the grid without a usable card, with the number of rows and the orders in
+        /// which it occurs.
+        /// </summary>
+        private class EksikKart
+        {
+            public string Kodu;
+            public string Adi;
+            public int SatirSayisi;
+            public List<string> SiparisNolari = new List<string>();
+        }
+
+        /// <summary>
+        /// Counts one more row for the given code. A code is entered once, with the name from its
+        /// first row, and each order number is kept once per code.
+        /// </summary>
+        private static void EksikKartEkle(List<EksikKart> eksikler, string kodu, string adi, string siparisNo)
+        {
+            EksikKart eksik = eksikler.Find(k => k.Kodu == kodu);
+            if (eksik == null)
+            {
+                eksik = new EksikKart();
+                eksik.Kodu = kodu;
+                eksik.Adi = adi;
+                eksikler.Add(eksik);
+            }
+            eksik.SatirSayisi++;
+            if (!eksik.SiparisNolari.Contains(siparisNo))
+                eksik.SiparisNolari.Add(siparisNo);
+        }
+
+        /// <summary>
+        /// Builds one section of the missing card message; returns an empty string when the list
+        /// is empty.
+        /// </summary>
+        private static string EksikKartMetni(string baslik, List<EksikKart> eksikler)
+        {
+            if (eksikler.Count == 0)
+                return "";
+            // The heading counts all rows, including those of codes beyond the limit.
+            string metin = baslik + " (" + eksikler.Sum(k => k.SatirSayisi) + " satır)\n";
+            foreach (EksikKart eksik in eksikler.Take(EnFazlaEksikKod))
+            {
+                string kod = eksik.Kodu == "" ? "(boş)" : eksik.Kodu;
+                string ad = eksik.Adi == "" ? "" : " " + eksik.Adi;
+                string nolar = string.Join(", ", eksik.SiparisNolari.Take(EnFazlaSiparisNo));
+                if (eksik.SiparisNolari.Count > EnFazlaSiparisNo)
+                    nolar += ", ...";
+                metin += "- " + kod + ad + ": " + eksik.SatirSayisi + " satır, Sipariş No: " + nolar + "\n";
+            }
+            if (eksikler.Count > EnFazlaEksikKod)
+                metin += "... ve " + (eksikler.Count - EnFazlaEksikKod) + " kod daha\n";
+            return metin;
         }
 
         /// <summary>
